The dataset can list its user types and resolve one by name, but it cannot say which types are built on another. Anyone about to change or remove a type has to open every other definition to find out what is affected, although composition already follows those references. After a composition, the dataset should be able to name the other user types that depend on a given type. By default it should include those that depend on it through intermediate types, with direct users only as an option. Definition cycles must not trip it up. Existing results, diagnostics and the stored format stay as they are.

The Types region offers the dataset's composed types in two forms: TypeNames gives the keys of m_Types and Types gives its values. Both answer what exists. Neither says how the types relate, so a question such as which definitions contain Motor cannot be answered from these members. A caller would have to walk the source nodes and interpret their references itself, repeating work that composition has already done.

The information does pass through the composer. When one type refers to another, the lookup probably arrives at ResolveByName while m_Current holds the node being composed. At that moment both ends of the relation are known: name is the type being used and m_Current is the type using it. Today the cache branch just hands back the stored node and definition, and the path for a known node goes on to the cycle check, so the relation is lost as soon as the lookup returns.

I therefore record the relation where the lookup happens and don't derive it afterwards. Scanning finished ITypeDefinition objects is the obvious alternative, but it would need a separate walk for each kind of definition, and a reference that ended in a cycle is replaced by UnresolvedTypeDefinition, so the name would already be gone. Recording during resolution catches it while it is still a name.

Two places in ResolveByName need the call. The first time a type is asked for it goes past the node lookup and gets composed, but once it is composed every later request is served from m_ResolvedTypes. If I record only on the long path, the second user of a shared type is missed, and which user is kept depends on the order of the nodes. Calling RecordUse in the cache branch as well as after the node lookup closes that gap.

On the long path, the call has to come before the m_InProgress check. Take A using B and B using A. Resolving A leads to B, and B then asks for A, which is already in progress and leaves through the cycle error. With the record made first, A still lists B as a user even though that reference does not resolve. That matters because someone repairing the cycle is exactly the person who needs to see both sides. The error itself and its text are not touched.

Not every lookup is a reference between types. ComposeTypes asks for each name from the outside, and instance rebuilding probably does the same, with no node being composed in either case. RecordUse returns at once when m_Current is null, so those requests leave no trace. References to names that match no node return before the second call, and native types probably never reach either call, so the map covers only the dataset's own types. I think that is the right scope, since native types cannot be edited here.

A type with ten fields of type Motor is still one user of Motor. That is why each entry holds a HashSet, created with StringComparer.InvariantCulture so that names match the way the composer's m_InProgress set matches them. The map itself uses the same comparer. A default comparer would be ordinal, and mixing the two could make a type visible in one collection and absent from the other for unusual names.

On the dataset side, GetDependentTypes follows the map outwards from the requested name with a queue and a visited set. The visited set already contains the requested name, which does two things: the walk ends even when definitions form a cycle, and a type never appears as its own dependent. A self-referencing type would otherwise seem to be in use by something else, which would mislead anyone checking whether it can go. The parameter includeIndirect defaults to true, because a change in layout travels through every enclosing type, and passing false stops after the first step.

As an example, suppose Axis has a Motor field and Machine has an Axis field. Under the present lines, TypeNames gives Motor, Axis and Machine and nothing more. With the new member, GetDependentTypes("Motor") gives Axis and then Machine, GetDependentTypes("Motor", false) gives only Axis, and GetDependentTypes("Machine") gives an empty list. For the cyclic pair, asking for A gives B and asking for B gives A.

Compose publishes the map directly after m_Types and before TypeNodes is replaced. The order is deliberate: the type editor watches TypeNodes, so code that reacts to that change and then asks for dependents gets the answer for the new composition and not the previous one. Before the first composition the field starts as an empty dictionary, so the query returns an empty list instead of failing. I prefer that here, because having no known dependents is a truthful answer for a dataset that has composed nothing yet.

The answer describes the last composition. If an editor changes a node and has not composed again, the result is as old as TypeNames and Types are, and the comment on the field says so. Instances are left out on purpose: callers already read them from InstanceNodes, and mixing instance names with type names in one list would be confusing. Nothing about relations is written to the document, since they follow from the nodes on every composition. The summary at the top should mention the references as something Compose publishes.

A test should compose the Motor, Axis and Machine chain and check the indirect and direct answers. It should also put two types on top of Motor, with the nodes in both orders, to pin down the cached lookup. A cyclic pair should return each other and still produce its error, and a type with several fields of the same type should appear once. An unknown name and a dataset that was never composed should both give an empty list. Where one type has several direct users, I would compare them without regard to order, because a HashSet does not promise one.

@@ -5,8 +5,8 @@
  * then calls Compose. Compose runs a DatasetComposer, which resolves every type by name, caching
  * results and detecting cycles, and then rebuilds each instance into a tree of child models with
  * offsets, depths and value indices. Compose then publishes the types, the filtered nodes, the
- * rebuilt instances, the collected diagnostics and the error flag. StoreTo writes the current
- * TypeNodes and InstanceNodes back out.
+ * rebuilt instances, the references between user types, the collected diagnostics and the error
+ * flag. StoreTo writes the current TypeNodes and InstanceNodes back out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,53 @@
         public IEnumerable<(TypeNode Node, ITypeDefinition Type)> Types => m_Types.Values;
 
         /// <summary>
+        /// Keyed by the name of a referenced user type, and holds the names of the types which
+        /// refer to it directly. It is empty until Compose first runs and then describes the last
+        /// composition.
+        /// </summary>
+        private IReadOnlyDictionary<string, HashSet<string>> m_TypeUsers = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Get the names of the other user types which depend on a user type.
+        /// </summary>
+        /// <param name="name">The name of the type being depended on.</param>
+        /// <param name="includeIndirect">
+        /// <c>True</c> to include types which depend on it through other types, <c>false</c> for
+        /// its direct users only.
+        /// </param>
+        /// <returns>The dependent type names, nearest first; empty if there are none.</returns>
+        public IReadOnlyList<string> GetDependentTypes(string name, bool includeIndirect = true)
+        {
+            var dependents = new List<string>();
+
+            // The requested name counts as visited from the start, so a cycle neither loops
+            // forever nor lists the type as its own dependent.
+            var visited = new HashSet<string>(StringComparer.InvariantCulture) { name };
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+
+            while (pending.Count > 0) {
+                if (!m_TypeUsers.TryGetValue(pending.Dequeue(), out var users)) {
+                    continue;
+                }
+
+                foreach (var user in users) {
+                    if (!visited.Add(user)) {
+                        continue;
+                    }
+
+                    dependents.Add(user);
+
+                    if (includeIndirect) {
+                        pending.Enqueue(user);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
         /// Resolve a <see cref="ITypeDefinition"/> by name.
         /// </summary>
         /// <param name="name">The type reference.</param>
@@ -104,6 +151,8 @@
             // Types are composed before instances are rebuilt, so instance lookups mostly hit the
             // composer's cache and all type diagnostics come before instance diagnostics.
             m_Types = composer.ComposeTypes();
+            // Published before TypeNodes changes, so its listeners already see the new references.
+            m_TypeUsers = composer.TypeUsers;
             // TypeNodes is replaced by the composer's filtered set: nodes that are null, have a
             // blank name or repeat an earlier name are dropped. A later StoreTo therefore persists
             // only the kept nodes.
@@ -326,6 +375,29 @@
             public IEnumerable<TypeNode> TypeNodes => m_Nodes.Values;
 
             public IDiagnosticSink DiagnosticSink { get; }
+
+            /// <summary>
+            /// Maps each referenced user type to the names of the types which refer to it directly.
+            /// </summary>
+            public Dictionary<string, HashSet<string>> TypeUsers { get; } = new(StringComparer.InvariantCulture);
+
+            /// <summary>
+            /// Notes that the node being composed refers to the named user type. Lookups made while
+            /// no node is being composed are not references between types and are ignored.
+            /// </summary>
+            private void RecordUse(string name)
+            {
+                if (m_Current is null) {
+                    return;
+                }
+
+                if (!TypeUsers.TryGetValue(name, out var users)) {
+                    users = new HashSet<string>(StringComparer.InvariantCulture);
+                    TypeUsers[name] = users;
+                }
+
+                _ = users.Add(m_Current.Name);
+            }
 
             public IReadOnlyDictionary<string, (TypeNode Node, ITypeDefinition Type)> ComposeTypes()
             {
@@ -510,6 +582,7 @@
                 }
 
                 if (m_ResolvedTypes.TryGetValue(name, out var resolved)) {
+                    RecordUse(name);
                     typeNode = resolved.Node;
                     return resolved.Type;
                 }
@@ -523,6 +596,9 @@
                     typeNode = TypeNode.UnresolvedInstance;
                     return UnresolvedTypeDefinition.Instance;
                 }
+
+                // Recorded before the cycle check, so a reference that closes a cycle counts too.
+                RecordUse(name);
 
                 // A name already on the path is a cycle. For A using B and B using A, resolving A
                 // resolves B, which meets A again: A gets the error, and B's composition receives
